Once the Hunting Pass is full, the energy dialog has nothing left to offer: the buy panel is hidden and only a short message remains, yet the dialog stays up until something else closes it. We want an optional setting on the dialog, in seconds, that makes it close itself after the full message has been up that long, whether the pass was full on opening or filled during the wait. It must be off by default, with all texts unchanged. If the player has gone on to the coin dialog from here, no automatic closing should happen.

The dialog has two faces. When OpenDialog finds energy full, it hides the buy panel and the icon, empties two labels and writes "Your Hunting Pass is full!" into the third. When energy fills while the dialog is already up, Update does the same with "Your energy is full!". In both cases dialogState ends at 0, and from then on Update does nothing for as long as energy stays full. The message simply remains.

That is a reasonable default, but it leaves a player who was waiting for the pass with a dialog whose purpose is over. There is nothing to buy and nothing to count down. Some layouts will want the message to show briefly and then give the screen back, so this is best offered as a setting on the component and not as a new fixed behaviour. A public float follows the way the class already exposes its inspector fields, and zero as the default means existing scenes keep what they have.

The two full views are written out twice today and differ only in their message. Both need to start the same wait, so I put that view in one private method taking the message, and let both places call it. I keep the two texts exactly as they are, even though they word the same fact differently, because rewording them is a separate matter and a test or a translator may rely on them.

For the waiting itself I extend dialogState instead of adding a parallel flag. It already tells Update which view is up, with 1 meaning the countdown. A value of 2 can mean a full view that is due to close, and 0 keeps its present meaning of a full view that stays. Since the switch from the countdown tests for exactly 1, moving to 2 still guarantees that the switch happens once. The header comment describes these values, so it has to explain the new one as well.

The clock matters. Accumulating Time.deltaTime would be the obvious choice, but it stands still when the time scale is zero, and a game may well pause that way behind a menu. The dialog would then never close. I store a deadline taken from Time.realtimeSinceStartup, which ignores the time scale, and compare against it each frame. There is no per-frame sum to maintain, and the delay means real seconds to whoever sets it.

Take a delay of 3 and energy that fills when the real-time clock reads 120. Under the present lines Update writes "Your energy is full!", sets dialogState to 0, and the dialog is still there at 123 and at 500. Under the new lines the same text appears, the deadline becomes 123 and dialogState becomes 2. A frame at 122.9 does nothing about closing; the first frame at or after 123 sets dialogState back to 0 and closes the dialog. With the delay left at 0, the condition for starting the wait is false, dialogState ends at 0, and the outcome matches today's.

Closing should go through UITopMenu and not straight through this object's own CloseDialog. The top menu is what opens and closes this dialog, and it probably keeps track of which dialog is up, so hiding only this object could leave the menu believing it is still open. I clear dialogState before making that call, so the request is made once even if the menu takes more than a frame to hide the object. Update then returns at once, because there is nothing left to refresh.

Going through the menu brings one hazard. When UseCoinsTwo(15) gives a negative result, the click handler opens the coin dialog through the same UITopMenu. I still have to check whether the menu hides the energy dialog at that moment. If it does not, energy could fill in the background and a timed close could shut the coin dialog while the player is using it. So I record that the player has moved on just before that dialog opens, and the full view does not start its wait while that mark is set. The next OpenDialog clears it. The worst result is a full message that stays up, which is today's behaviour.

The payment path itself is untouched: the amount, the sign test, the dialog type and the shortfall passed along are the same. The only addition there is the mark, set before the coin dialog opens so that anything the menu does during the call already finds it in place.

A dialog closed by hand during the wait also needs care. CloseDialog deactivates the object, so Update stops running, but the pending state would survive if the object were later activated by some route other than OpenDialog. The old deadline would long have passed and the menu would be told to close something at once. CloseDialog therefore drops a pending close. It leaves the countdown value 1 alone, since that has nothing to do with the new setting.

I place the deadline check at the top of Update, ahead of the test for full energy. If energy were to drop below full while the message is up, a check placed in the full branch would never be reached, and a dialog that had promised to close would hang. At the top, the wait depends only on its own state and the clock. When no close is pending, the check fails on dialogState and the rest of Update goes on as it does now.

Tests should pin the default first: with the delay at 0, both full views stay up and show their present texts. With a positive delay, the dialog should stay open before the deadline and close once after it, both when opened full and when energy fills during the countdown. One case should set the time scale to zero. Another should click buy without enough coins, let energy fill, and confirm that no close is requested; a last one should reopen the dialog and see the delay apply again.

@@ -2,7 +2,8 @@
  * Shows the hunting-pass dialog. With full energy it hides the buy panel and says so; otherwise it
  * offers a refill paid with UseCoinsTwo(15) and counts down to the next pass each frame.
  * dialogState is 1 while the countdown view is up, so Update switches to the full view only once,
- * when energy fills.
+ * when energy fills. It is 2 while a full view waits to close itself, which happens only with
+ * fullCloseDelay above zero, and 0 while a full view stays until something else closes it.
  */
 using System;
 using System.Text;
@@ -15,20 +16,22 @@
 	public UILabel labelInfo1;
 	public UILabel labelInfo2;
 	public UILabel labelInfo3;
+	// Seconds a full view stays up before the dialog closes itself; zero or less never closes it.
+	public float fullCloseDelay = 0f;
 	private int dialogState;
+	// Value of Time.realtimeSinceStartup at which the dialog closes while dialogState is 2.
+	private float closeAt;
+	// Set once the player has gone on to the coin dialog, until this dialog is opened again.
+	private bool closeHeld;
 	private StringBuilder timeBuilder = new StringBuilder(256);
 
 	public void OpenDialog()
 	{
 		NGUITools.SetActive(base.gameObject, true);
+		closeHeld = false;
 		if (PlayerDataManager.isFullEnergy())
 		{
-			NGUITools.SetActive(buyEnergyDialog, false);
-			BuyIcon.enabled = false;
-			labelInfo1.text = string.Empty;
-			labelInfo3.text = string.Empty;
-			labelInfo2.text = "Your Hunting Pass is full!";
-			dialogState = 0;
+			ShowFullView("Your Hunting Pass is full!");
 			return;
 		}
 		NGUITools.SetActive(buyEnergyDialog, true);
@@ -41,6 +44,11 @@
 
 	public void CloseDialog()
 	{
+		// A pending close must not outlive the view it was meant for.
+		if (dialogState == 2)
+		{
+			dialogState = 0;
+		}
 		NGUITools.SetActive(base.gameObject, false);
 	}
 
@@ -52,6 +60,9 @@
 		int left = PlayerDataManager.UseCoinsTwo(15);
 		if (left < 0)
 		{
+			// Energy may fill while the coin dialog is up; a timed close through the top menu
+			// could then shut that dialog instead of this one.
+			closeHeld = true;
 			SingletonUnity<UITopMenu>.Instance.OpenBuyCoinDialog(1, -left);
 			SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EnergyEvents, GameManger.JumpEnergyBuy, PlayerDataManager.GetPlayerLevel().ToString());
 			return;
@@ -71,12 +82,36 @@
 		}
 	}
 
+	// Hides the buy panel, shows the message and starts the wait when fullCloseDelay asks for it.
+	private void ShowFullView(string message)
+	{
+		NGUITools.SetActive(buyEnergyDialog, false);
+		BuyIcon.enabled = false;
+		labelInfo1.text = string.Empty;
+		labelInfo3.text = string.Empty;
+		labelInfo2.text = message;
+		dialogState = 0;
+		if (fullCloseDelay > 0f && !closeHeld)
+		{
+			// Real time, so a time scale of zero does not keep the dialog open.
+			closeAt = Time.realtimeSinceStartup + fullCloseDelay;
+			dialogState = 2;
+		}
+	}
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (dialogState == 2 && Time.realtimeSinceStartup >= closeAt)
+		{
+			// Cleared first, so the top menu is asked to close only once.
+			dialogState = 0;
+			SingletonUnity<UITopMenu>.Instance.CloseDialog();
+			return;
+		}
 		if (!PlayerDataManager.isFullEnergy())
 		{
 			long nexRecordTimeOk = PlayerDataManager.GetNexRecordTimeOk();
@@ -94,12 +129,7 @@
 		}
 		else if (dialogState == 1)
 		{
-			NGUITools.SetActive(buyEnergyDialog, false);
-			BuyIcon.enabled = false;
-			labelInfo1.text = string.Empty;
-			labelInfo3.text = string.Empty;
-			labelInfo2.text = "Your energy is full!";
-			dialogState = 0;
+			ShowFullView("Your energy is full!");
 		}
 	}
 }
